A parameter row's value summary can mislead while it is being filled in. Each count is stored and announced separately, so a view can briefly pair a new count with old ones. The "is empty" flag never announces that it has changed, so a cell bound to it goes stale, and neither does replacing the list of distinct values. Let a caller hand over a finished count in one step, and also put a row back to "not counted yet" with nothing left over. Existing property assignments must keep working, and the flag and the list should now notify.

The value side of ProjectParameterRow is five pieces of state that belong together: ValuesCounted, ElementsWithValue, ElementsBlank, DistinctValues and the Values list. Today each one is assigned alone. The four scalar setters raise their own name and ValuesText, while Values is a plain auto-property whose comment says outright that replacing it raises nothing. The comment on ElementsWithValue admits the consequence: between assignments a view may show a mix of old and new counts.

IsEmpty is the clearer fault. It is computed as ValuesCounted && ElementsWithValue == 0, so it depends on two of those setters, yet neither of them raises it. Take a fresh row, where ElementsWithValue is 0 and ValuesCounted is false. IsEmpty reads false and a bound cell picks that up. When ValuesCounted becomes true, IsEmpty now computes to true, but only ValuesCounted and ValuesText are announced, so the cell keeps showing false. With the setter also raising IsEmpty, the cell reads again and gets true.

The mixing problem shows on a second count. Suppose a row holds 1200 with a value, 45 blank and 3 distinct, and a recount finds 900, 345 and 4. Assigning ElementsWithValue first announces ValuesText while the blank count is still 45 and the distinct count still 3, so the numbers add up to 945 elements instead of 1245. Two more assignments pass before the row is right. If all the fields are stored before anything is raised, the first handler to run already reads 900, 345 and 4.

I cannot get that from the individual setters, because a setter has no idea whether another one is about to follow. So the row needs an operation that takes the whole result. ApplyValueCounts accepts the tallies and the blank count and works out the other two figures itself: the with-value count is the sum of Count over the tallies, and the distinct count is the number of tallies. Passing those as arguments as well would let a caller supply a total that disagrees with the list, which is the very kind of inconsistency I want to rule out.

That choice carries a condition. If a caller shortens the list before handing it over, both derived figures come out too low. I do not know of such a cap on the tallies, though the reporter does limit the sample ids kept per tally, so I state in the method's comment that the complete set is expected. The order is kept as given, since sorting is probably a decision the counting code already makes.

I copy the tallies into a new list instead of keeping the caller's reference. A caller that goes on adding to its own collection then cannot make Values drift away from DistinctValues. The copy and the sum both happen before any field is touched, so a null argument throws while the row still holds its previous state. The tally objects themselves are shared, not cloned. Changing a Count afterwards would still leave the total behind, and I accept that, because the tallies are meant to be finished by then.

An alternative is a deferral scope that silences notifications between a begin and an end. It would suit code that increments as it goes, but it brings nesting, a forgotten end, and a period in which the row reads new values that no view has been told about. A single call has none of those states, so I prefer it here.

The reverse operation matters too. Setting ValuesCounted to false leaves the old figures in place. The parameter reporter runs row.ElementsBlank++ for blank elements, so a second pass over 45 blanks would reach 90 unless something zeroes the count first, which I still have to check. ClearValueCounts stores false, three zeros and an empty list together. The shared parameters window tests !row.ValuesCounted on its rows, so a cleared row should take its not-yet-counted path again.

Both operations go through one private SetValueState, which assigns the five fields and then raises the five names, followed by the derived pair. The derived pair has its own helper, OnValueSummaryChanged, and the four scalar setters use it as well. That puts the list of what depends on the counts in one place, which is where it went wrong for IsEmpty. The blank and distinct setters will now raise IsEmpty although it does not depend on them. That costs one redundant read and changes no result.

Existing callers keep compiling, because every property retains its type and its public setter, and the reporter's increment still works. It does raise three names per step where it raises two today, so 45 blanks cause 135 raises instead of 90. A finished count handed over in one step raises seven in total, whatever the size of the model, so moving the reporter over is a worthwhile follow-up. I add no equality check to the setters, since the comment beside ValuesCounted documents that it raises even for an unchanged value.

Values gets a backing field and raises its own name when replaced. Adding to the list in place still raises nothing, and the comment has to say so, because a List cannot report it. I leave SampleText alone: it is a plain property, and nothing here ties it to the counts. The header comment and the one on ElementsWithValue both describe the old notification rules, so they need new wording.

A test should subscribe to PropertyChanged and, inside the handler, read all five properties while a count of 900, 345 and 4 replaces 1200, 45 and 3; every read must return the new figures, including the first. It should also check that setting ValuesCounted on a fresh row raises IsEmpty, that an empty tally sequence with 45 blanks gives IsEmpty true, that clearing returns every count to zero with an empty list, and that a null sequence throws and leaves the earlier count intact.

@@ -1,8 +1,10 @@
 /*
  * A bindable row for one project parameter: its definition, binding and categories, plus value
- * counts filled in later. Setting ValuesCounted or any of the three counts raises both its own
- * name and ValuesText, so the summary cell redraws. ValuesText, IsEmpty and the category texts are
- * all derived. ParamValueTallyRow records one distinct value, how many elements hold it, and some
+ * counts filled in later. Setting ValuesCounted or any of the three counts raises its own name,
+ * ValuesText and IsEmpty, so the summary cell redraws. ApplyValueCounts takes a finished count in
+ * one step and ClearValueCounts goes back to "not counted yet"; both raise only once every field
+ * holds its new value. ValuesText, IsEmpty and the category texts are all derived.
+ * ParamValueTallyRow records one distinct value, how many elements hold it, and some
  * sample element ids.
  */
 using System.Collections.Generic;
@@ -29,21 +31,21 @@
             get { return _valuesCounted; }
             // This setter raises even when the value is unchanged, because it has no equality
             // check before raising.
-            set { _valuesCounted = value; OnPropertyChanged(nameof(ValuesCounted)); OnPropertyChanged(nameof(ValuesText)); }
+            set { _valuesCounted = value; OnPropertyChanged(nameof(ValuesCounted)); OnValueSummaryChanged(); }
         }
 
         private int _elementsWithValue;
         /// <summary>
-        /// Each count is set and raised separately, so between assignments a view may show a mix of
-        /// old and new counts.
+        /// Through these setters each count is set and raised separately, so between assignments a
+        /// view may show a mix of old and new counts. ApplyValueCounts replaces them all together.
         /// </summary>
-        public  int ElementsWithValue { get { return _elementsWithValue; } set { _elementsWithValue = value; OnPropertyChanged(nameof(ElementsWithValue)); OnPropertyChanged(nameof(ValuesText)); } }
+        public  int ElementsWithValue { get { return _elementsWithValue; } set { _elementsWithValue = value; OnPropertyChanged(nameof(ElementsWithValue)); OnValueSummaryChanged(); } }
 
         private int _elementsBlank;
-        public  int ElementsBlank { get { return _elementsBlank; } set { _elementsBlank = value; OnPropertyChanged(nameof(ElementsBlank)); OnPropertyChanged(nameof(ValuesText)); } }
+        public  int ElementsBlank { get { return _elementsBlank; } set { _elementsBlank = value; OnPropertyChanged(nameof(ElementsBlank)); OnValueSummaryChanged(); } }
 
         private int _distinctValues;
-        public  int DistinctValues { get { return _distinctValues; } set { _distinctValues = value; OnPropertyChanged(nameof(DistinctValues)); OnPropertyChanged(nameof(ValuesText)); } }
+        public  int DistinctValues { get { return _distinctValues; } set { _distinctValues = value; OnPropertyChanged(nameof(DistinctValues)); OnValueSummaryChanged(); } }
 
         public string CategoriesText
         {
@@ -64,6 +66,26 @@
             get { return (CategoryNames == null || CategoryNames.Count == 0) ? "(none)" : string.Join("\n", CategoryNames); }
         }
 
+        /// <summary>
+        /// Takes a finished count in one step. The with-value and distinct counts come from the
+        /// tallies, so pass all of them, not a shortened list; the order given is kept.
+        /// </summary>
+        public void ApplyValueCounts(IEnumerable<ParamValueTallyRow> tallies, int elementsBlank)
+        {
+            List<ParamValueTallyRow> values = new List<ParamValueTallyRow>(tallies);
+            int withValue = 0;
+            foreach (ParamValueTallyRow tally in values) withValue += tally.Count;
+            SetValueState(true, withValue, elementsBlank, values);
+        }
+
+        /// <summary>
+        /// Forgets the last count, so the row reads "not counted yet" and starts again from zero.
+        /// </summary>
+        public void ClearValueCounts()
+        {
+            SetValueState(false, 0, 0, new List<ParamValueTallyRow>());
+        }
+
         /// <summary>A one-line account of the counted values, or a note that they were not counted yet.</summary>
         public string ValuesText
         {
@@ -82,14 +104,15 @@
 
         /// <summary>
         /// Matches the EMPTY wording of ValuesText: true only after counting and when no element
-        /// holds a value.
+        /// holds a value. Raised whenever ValuesText is, so a bound cell follows the counts.
         /// </summary>
         public bool IsEmpty { get { return ValuesCounted && ElementsWithValue == 0; } }
 
+        private List<ParamValueTallyRow> _values = new List<ParamValueTallyRow>();
         /// <summary>
-        /// Replacing this list raises no notification.
+        /// Replacing this list raises its own name only; adding to it in place raises nothing.
         /// </summary>
-        public List<ParamValueTallyRow> Values { get; set; } = new List<ParamValueTallyRow>();
+        public  List<ParamValueTallyRow> Values { get { return _values; } set { _values = value; OnPropertyChanged(nameof(Values)); } }
 
         private bool _isIncluded;
         /// <summary>
@@ -101,6 +124,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string n = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n)); }
+
+        /// <summary>Raises the text and the flag derived from the counts.</summary>
+        private void OnValueSummaryChanged()
+        {
+            OnPropertyChanged(nameof(ValuesText));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+
+        // All fields are assigned before the first raise, so whatever a view reads back belongs to
+        // one and the same count.
+        private void SetValueState(bool counted, int withValue, int blank, List<ParamValueTallyRow> values)
+        {
+            _valuesCounted     = counted;
+            _elementsWithValue = withValue;
+            _elementsBlank     = blank;
+            _distinctValues    = values.Count;
+            _values            = values;
+
+            OnPropertyChanged(nameof(ValuesCounted));
+            OnPropertyChanged(nameof(ElementsWithValue));
+            OnPropertyChanged(nameof(ElementsBlank));
+            OnPropertyChanged(nameof(DistinctValues));
+            OnPropertyChanged(nameof(Values));
+            OnValueSummaryChanged();
+        }
     }
 
     public class ParamValueTallyRow
